A document's state notifications are too coarse to batch or observe. The window update lock is a single flag, so when a subclass locks, calls a helper that also locks and unlocks, the inner unlock sends a notification halfway through the batch. The changes that follow are then reported one at a time. Changing the file name or the "new" flag never notifies anyone, even though the document's displayed title depends on both. Only the window ever hears about a change.

Document code needs nestable batching that notifies once, and only if something changed. It also needs a way to batch that stays safe when an exception is thrown. File name and new-flag changes must be reported, and other parties must be able to subscribe to state changes. Existing users of the lock must keep getting their notification on release.

Right now every piece of document state that the window cares about is pushed with the same two lines. The setter checks `!LockWindowUpdate && _window != null` and then calls `_window.OnDocumentStateChanged()`. Name, ReadOnly and Modified each have their own copy, and the LockWindowUpdate setter has a fourth copy that fires whenever the flag goes from true to false. The lock itself is a plain bool in `_lockWindowUpdate`. Setting it to true twice is a no-op, and setting it to false once releases it.

That bool is the root of the batching problem. Suppose a method sets LockWindowUpdate to true and then calls a helper that does the same lock and unlock around its own work. The helper's "true" changes nothing, but its "false" releases the outer lock and sends a notification in the middle of the outer batch. Every change the outer method makes after that goes straight to the window. The outer method's own final "false" is then a no-op because the flag is already false. A counter is the natural fix: each lock adds a level, and only leaving the last level may notify.

The second gap is in what counts as a change. ToString returns Name when the file name is empty, or when the document is new and the file name without extension differs from `Path.GetFileName(Name)`. Otherwise it returns fileName. The displayed title therefore depends on fileName and isNew as well as on Name. Yet the FileName and IsNew setters just assign the field and never tell the window. A caller that renames the file behind a document through the public property leaves the window showing stale text until something unrelated happens to notify it.

The third gap is that the window is the only listener. Other parts of the program that show document state would have to poll. The document already knows exactly when its state changes, so a public `StateChanged` event raised at the same moment as `OnDocumentStateChanged` is the obvious way to share that.

I will route every notification through one protected virtual `OnStateChanged`. If `_updateCount` is above zero, it only sets `_stateChangePending`. Otherwise it calls a private `RaiseStateChanged`, which tells the window when there is one and then invokes the event. Name, ReadOnly and Modified call `OnStateChanged` instead of their inline checks. FileName and IsNew gain the same "only if the value differs" guard and call it too. Subclasses that assign the protected fields directly can call `OnStateChanged` themselves, so it is protected rather than private.

Public `BeginUpdate` and `EndUpdate` do the counting. `EndUpdate` decrements the counter, and when the count reaches zero with a pending change it clears the flag and raises once. Calling `EndUpdate` with the counter already at zero is a programming error, so it throws InvalidOperationException. Silently ignoring it would let the counter drift out of balance. For exception safety, `DeferStateChanged` calls `BeginUpdate` and returns a small private `UpdateScope` whose Dispose ends the update once. Disposing it a second time does nothing, so a `using` block can never leave the document locked.

The delicate part is LockWindowUpdate, because TextDocument derives from Document. It probably sets protected fields such as fileName and isNew directly inside that lock in its Load and OnSave overrides, and relies on the release to refresh the window. If the release now notified only when a setter had flagged a change, such code would silently lose its refresh. So the property keeps its bool, which also keeps the getter returning exactly what it returned before, and becomes one level of the counter. Setting it to true calls `BeginUpdate`. Setting it to false marks a change as pending and then calls `EndUpdate`. The release outside any other lock therefore still sends exactly one notification, as today, while a release inside an outer `BeginUpdate` defers to the outer level. The new "notify only if something changed" rule applies only to the new batching calls, where no existing code depends on the old behaviour.

A different option would be to drop the bool and make the property getter return `_updateCount > 0`. I prefer keeping the getter as is. A subclass that reads LockWindowUpdate to decide whether to take the lock would otherwise see true when only an outer `BeginUpdate` holds a level. It would then skip its own lock and never release it, which changes its meaning. The count is exposed separately through a read-only `IsUpdating`.

For example, take a document with `_window` set, Modified false and no lock. It calls BeginUpdate, then sets LockWindowUpdate to true, sets Modified to true, sets LockWindowUpdate to false, and calls EndUpdate. The counter goes 1, 2, back to 1 with the pending flag set, and then 0. The window receives one OnDocumentStateChanged at the EndUpdate, not at the inner release. A second example shows the change-only rule. A document calls BeginUpdate, sets ReadOnly to the value it already has, and calls EndUpdate. The setter's `_readOnly != value` guard means `OnStateChanged` never runs, nothing is pending, and no notification goes out. Under the old lock the equivalent unlock would have notified regardless.

Pending changes do not compare values. If Name goes from "A" to "B" and back to "A" inside a batch, one notification still goes out at the end. That is harmless and far cheaper than snapshotting state. Changes made while `_window` is null behave as before for the window: nothing is sent if no lock is held. A lock released after a window is attached still notifies it, because the pending flag outlives the assignment. The event fires even when there is no window.

Dispose needs care now that locks can outlive a call. After disposing the views and the window, it clears `StateChanged` so listeners cannot keep a closed document alive. It also resets `_updateCount`, `_lockWindowUpdate` and `_stateChangePending`. A scope that is still open then finds a count of zero when it is disposed after the document. `UpdateScope` therefore calls `EndUpdate` only while the count is above zero, instead of tripping the unbalanced-call exception. Resetting `_lockWindowUpdate` means a later `LockWindowUpdate = false` is a no-op and does not throw either.

Two comments become false and need rewriting. The note in the Name setter now describes the outermost unlock, not the flag. The LockWindowUpdate summary has to say that it counts as one nesting level and always notifies once when it releases the last level. The summary above the ReadOnly/Modified-style setters needs no change.

Tests should pin down several cases. Nested BeginUpdate/EndUpdate pairs notify once, at the outermost end. An inner LockWindowUpdate release inside a BeginUpdate does not notify. A lone LockWindowUpdate true/false pair notifies once even with no setter change, as before. A batch with no real change notifies nothing. FileName and IsNew changes notify, while assigning an equal value does not. An unbalanced EndUpdate throws. The scope from DeferStateChanged ends the update when disposed, including when an exception leaves the using block, and disposing it twice is safe. Disposing the document inside an open scope does not make the scope throw.

@@ -25,8 +25,16 @@
         private int _imageId = -1;                        // Image ID
         private bool _readOnly = false;                   // True if readonly
         private bool _modified = false;                   // Dirty flag
-        private bool _lockWindowUpdate;
+        private bool _lockWindowUpdate;                   // True while the LockWindowUpdate property holds a lock
+        private int _updateCount;                         // Depth of nested update locks
+        private bool _stateChangePending;                 // A state change arrived while updates were locked
         private bool _disposed;
+
+        /// <summary>
+        /// Raised after the name, file name, new, read-only or modified state changes, at the
+        /// same moment the window is told; batched the same way while updates are locked.
+        /// </summary>
+        public event EventHandler StateChanged;
         private IHierarchy _hierarchy;
         private INode _node;
 
@@ -66,6 +74,12 @@
                 ((IDisposable)_window).Dispose();
                 _window = null;
             }
+            // Listeners must not keep a closed document alive, and a lock still open at this
+            // point is dropped without a final notification.
+            StateChanged = null;
+            _updateCount = 0;
+            _lockWindowUpdate = false;
+            _stateChangePending = false;
             GC.SuppressFinalize(this);
         }
 
@@ -82,10 +96,9 @@
                         name = "";
                     else
                         name = value;
-                    // State changes are not pushed to the window while LockWindowUpdate is set;
-                    // clearing the lock sends one notification instead.
-                    if (!LockWindowUpdate && _window != null)
-                        _window.OnDocumentStateChanged();
+                    // While updates are locked the change is remembered; leaving the outermost
+                    // lock sends one notification instead.
+                    OnStateChanged();
                 }
             }
         }
@@ -94,7 +107,15 @@
         public string FileName
         {
             get { return fileName; }
-            set { fileName = value; }
+            set
+            {
+                // ToString shows the file name, so a new one changes what the window displays.
+                if (fileName != value)
+                {
+                    fileName = value;
+                    OnStateChanged();
+                }
+            }
         }
 
         public virtual string Moniker
@@ -139,7 +160,15 @@
         public bool IsNew
         {
             get { return isNew; }
-            set { isNew = value; }
+            set
+            {
+                // ToString depends on whether the document is new as well.
+                if (isNew != value)
+                {
+                    isNew = value;
+                    OnStateChanged();
+                }
+            }
         }
 
         public bool ReadOnly
@@ -150,8 +179,7 @@
                 if (_readOnly != value)
                 {
                     _readOnly = value;
-                    if (!LockWindowUpdate && _window != null)
-                        _window.OnDocumentStateChanged();
+                    OnStateChanged();
                 }
             }
         }
@@ -164,8 +192,7 @@
                 if (_modified != value)
                 {
                     _modified = value;
-                    if (!LockWindowUpdate && _window != null)
-                        _window.OnDocumentStateChanged();
+                    OnStateChanged();
                 }
             }
         }
@@ -193,8 +220,10 @@
         }
 
         /// <summary>
-        /// Set to batch several state changes; turning it off raises a single
-        /// OnDocumentStateChanged.
+        /// Set to batch several state changes. It counts as one level of BeginUpdate/EndUpdate;
+        /// because subclasses may change protected fields directly inside it, turning it off
+        /// always counts as a change, so leaving the last level raises a single
+        /// OnDocumentStateChanged. Inside an outer BeginUpdate that notification waits for it.
         /// </summary>
         protected bool LockWindowUpdate
         {
@@ -204,10 +233,78 @@
                 if (_lockWindowUpdate != value)
                 {
                     _lockWindowUpdate = value;
-                    if (!LockWindowUpdate && _window != null)
-                        _window.OnDocumentStateChanged();
-                }
-            }
+                    if (value)
+                        BeginUpdate();
+                    else
+                    {
+                        _stateChangePending = true;
+                        EndUpdate();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while any update lock is held, whether through LockWindowUpdate or BeginUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _updateCount > 0; }
+        }
+
+        /// <summary>
+        /// Starts a batch of state changes. Calls nest; only the outermost EndUpdate notifies.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. Leaving the outermost level notifies the window
+        /// and StateChanged listeners once, and only if a state change happened meanwhile.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            _updateCount--;
+            if (_updateCount == 0 && _stateChangePending)
+            {
+                _stateChangePending = false;
+                RaiseStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Begins an update and returns an object whose Dispose ends it, for use in a using
+        /// block so an exception cannot leave the document locked.
+        /// </summary>
+        public IDisposable DeferStateChanged()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Reports a change to state shown by the window. Subclasses call it after changing
+        /// protected fields such as name, fileName or isNew directly.
+        /// </summary>
+        protected virtual void OnStateChanged()
+        {
+            if (_updateCount > 0)
+                _stateChangePending = true;
+            else
+                RaiseStateChanged();
+        }
+
+        private void RaiseStateChanged()
+        {
+            if (_window != null)
+                _window.OnDocumentStateChanged();
+            EventHandler handler = StateChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public virtual void OnClose()
@@ -331,6 +428,29 @@
             else
                 return true;
         }
+
+        // Ends one update level when disposed; disposing it again does nothing.
+        private sealed class UpdateScope : IDisposable
+        {
+            private Document _document;
+
+            public UpdateScope(Document document)
+            {
+                _document = document;
+            }
+
+            public void Dispose()
+            {
+                if (_document != null)
+                {
+                    Document document = _document;
+                    _document = null;
+                    // Disposing the document inside the using block drops all locks.
+                    if (document._updateCount > 0)
+                        document.EndUpdate();
+                }
+            }
+        }
     }
 
 #if PART009_DOCUMENT_VIEW // repeats of 023's DocumentViewCollection and DocumentView (the same members), built there, the chain's lowest part
